The bulk email review step fails badly when something goes wrong. If handing the emails over or starting the background worker throws, the error escapes the Send handler. The add-in is also left marked as not needing a login. Send also goes ahead when no valid recipient is left, for example when only unsubscribed rows remain. Preview opens an empty window when no personalized email matches the row. Deleting a row changes the counters even if the row was no longer in the list. Each of these cases should give the user a clear message and leave the wizard and its counts in a consistent state.

Today btnSend_Click does four things in a row. It sets AddinModule.CurrentInstance.needToLogInSalesforce to false, calls SendEmails on the view model, starts the add-in's background worker and closes BulkEmailHelper.MainWindow. None of this is guarded. If SendEmails or ConfigureBackgroundWorkerAndRun throws, the exception leaves the click handler and nothing catches it at the page level. The flag stays false even though nothing was started, and the user never learns why the emails did not go. I want the two sending calls in one try block. On failure the flag goes back to the value it had before the click and a message box shows the exception text. The window stays open so the user can retry or step back. The window closes only after both calls succeed.

The same handler also trusts that an enabled Send button means something can be sent. The button is enabled whenever NamesAndEmails has rows. Those rows may all be unsubscribed, so a list with just one unsubscribed row keeps Send enabled while ValidToSendEmailsCount is 0. Pressing Send in that state starts the worker and closes the wizard, with probably nothing to send. I check ValidToSendEmailsCount first. When it is zero or below, a warning says none of the listed recipients can be sent to, and the handler returns before it touches the login flag.

I considered disabling the button based on ValidToSendEmailsCount rather than warning. I decided against it. The constructor and the delete handler both set IsEnabled from the row count, and changing that rule affects when the button appears usable, which this task does not ask for. A message at click time explains the situation, and a greyed-out button would not.

ButtonDelete_Click lowers TotalUnsubscribedEmailsCount or ValidToSendEmailsCount first and only then calls models.Remove(row). It ignores the result. If the handler runs for a row that has already left the collection, the counters drop anyway. That could probably happen with a quick second click before the grid drops the row's button. Take three valid rows and one unsubscribed row and delete one valid row: the counts become 2 and 1 shown as 2 valid and 1 unsubscribed. A stray second click on that row today gives 1 valid while three rows remain. With the row removed first and the counters lowered only when Remove returns true, the second click leaves 2 and 1. A null row also returns early instead of failing on IsUnsubscribed. The existing comment about lowering the row's own category still holds, so it stays next to the counter code.

ButtonPreview_Click calls ToLower on row.Email and on every x.Info.Email. A row or a personalized entry without an address therefore throws instead of previewing. When no entry matches, FirstOrDefault gives null and FormPreviewWindow opens with an empty body, which looks as if the template were blank. I want a row without an address to produce a warning that there is nothing to preview. Entries without Info or an address are skipped in the match. A missing body produces a message that no personalized email was prepared for that address and points the user back to the template step. The comparison keeps its ToLower form, so rows that match today still match in the same way.

The header comment says that Send closes the wizard window. That is no longer true in every case, so it has to mention the warning, the kept-open window on failure and the preview message. All messages use MessageBox from System.Windows, which is already imported. Exception and Environment come from System, which is imported as well. No caller is affected. The page is still created with its parameterless constructor, and nothing public changes.

A test should pin down five cases. First, a Send whose view model has a ValidToSendEmailsCount of 0 leaves the window open and the login flag untouched. Second, a throwing SendEmails restores the flag and does not close the window. Third, deleting the same row twice lowers its counter only once. Fourth, a preview for an address with no personalized email shows the message instead of an empty window. Fifth, a preview still opens normally when a body matches regardless of letter case.

@@ -2,8 +2,10 @@
  * Runs the review step of the bulk email wizard, taking its data context from the shared main view
  * model. Each row can be checked, previewed or deleted. Deleting a row lowers the matching
  * unsubscribed or valid count, refreshes both labels and disables Send once the list is empty.
- * Send hands the emails to the view model, starts the add-in's background worker and closes the
- * wizard window.
+ * Send refuses to go on when no valid recipient is left; otherwise it hands the emails to the view
+ * model, starts the add-in's background worker and closes the wizard window, or keeps the window
+ * open and reports the reason when sending cannot start. Preview reports a row that has no
+ * prepared email instead of opening an empty window.
  */
 namespace DorraRo
 {
@@ -43,10 +45,37 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            // The add-in is told no login is needed before its background worker is started.
+            var viewModel = this.DataContext as BulkEmailReviewSubmitViewModel;
+            if (viewModel.ValidToSendEmailsCount <= 0)
+            {
+                MessageBox.Show(
+                    "None of the listed recipients can be sent to. Go back and choose recipients who have not unsubscribed.",
+                    "Bulk email",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // The add-in is told no login is needed before its background worker is started; the
+            // previous value is put back if sending cannot start.
+            var previousNeedToLogIn = AddinModule.CurrentInstance.needToLogInSalesforce;
             AddinModule.CurrentInstance.needToLogInSalesforce = false;
-            (this.DataContext as BulkEmailReviewSubmitViewModel).SendEmails();
-            AddinModule.CurrentInstance.ConfigureBackgroundWorkerAndRun();
+            try
+            {
+                viewModel.SendEmails();
+                AddinModule.CurrentInstance.ConfigureBackgroundWorkerAndRun();
+            }
+            catch (Exception ex)
+            {
+                AddinModule.CurrentInstance.needToLogInSalesforce = previousNeedToLogIn;
+                MessageBox.Show(
+                    "The emails could not be sent: " + ex.Message + Environment.NewLine + "The wizard stays open so you can try again.",
+                    "Bulk email",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
+
             BulkEmailHelper.MainWindow.Close();
         }
 
@@ -69,6 +98,13 @@
             var row = (sender as FrameworkElement).DataContext as EmailViewModel;
             ObservableCollection<EmailViewModel> models = (this.DataContext as BulkEmailReviewSubmitViewModel).NamesAndEmails;
 
+            // The row is removed first and the counters follow only when it was really in the
+            // list, so a second click on a row that is already gone changes nothing.
+            if (row == null || !models.Remove(row))
+            {
+                return;
+            }
+
             // The counter for the row's own category is lowered, so deleting one unsubscribed row
             // from 3 valid and 1 unsubscribed leaves 3 and 0.
             if (row.IsUnsubscribed)
@@ -80,7 +116,6 @@
                 (this.DataContext as BulkEmailReviewSubmitViewModel).ValidToSendEmailsCount--;
             }
 
-            models.Remove(row);
             if (models.Count == 0)
             {
                 // Nothing on this page enables the button again.
@@ -99,7 +134,27 @@
         private void ButtonPreview_Click(object sender, RoutedEventArgs e)
         {
             var row = (sender as FrameworkElement).DataContext as EmailViewModel;
-            var body = (this.DataContext as BulkEmailReviewSubmitViewModel).PersonalizeEmails.Where(x => x.Info.Email.ToLower() == row.Email.ToLower()).Select(x => x.Body).FirstOrDefault();
+            if (row == null || string.IsNullOrEmpty(row.Email))
+            {
+                MessageBox.Show(
+                    "This row has no email address, so there is nothing to preview.",
+                    "Preview",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            var body = (this.DataContext as BulkEmailReviewSubmitViewModel).PersonalizeEmails.Where(x => x.Info != null && !string.IsNullOrEmpty(x.Info.Email) && x.Info.Email.ToLower() == row.Email.ToLower()).Select(x => x.Body).FirstOrDefault();
+            if (body == null)
+            {
+                MessageBox.Show(
+                    "No personalized email was prepared for " + row.Email + ". Go back to the template step to build the emails again.",
+                    "Preview",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             var previewWindow = new FormPreviewWindow(body);
             previewWindow.ShowDialog();
         }
